When a run has experiments, the summary table gives counts per raw file and one grand total, but nothing per experiment. Adding up the file rows overstates identified features found in several files of one experiment. After the Total row, I want one row per named experiment, labelled "Total " plus its name, with the Experiment cell blank. Existing rows and tables without experiments should stay as they are.

Fill counts an identified feature once for each raw file that has evidence for it, and the Total row uses the overall feature count rather than a sum. Between those two levels there is nothing. A reader who wants the figure for one experiment can add up the scan and pattern columns by hand, but not the feature column: a feature seen in two files of the same experiment would be counted twice, and the table does not say how often that happens. Only the evidence knows, so the count has to be made where the evidence is read.

Take three files in experiments A, A and B, with 100, 120 and 90 MS scans, and three features: one found in files 0 and 1, one in file 0, one in files 1 and 2. Today the feature column reads 2, 2, 1 and then 3 on the Total row, so adding up A gives 4, more than exist. With the change those rows stay, and two follow: "Total A" with 220 MS scans and 3 features, and "Total B" with 90 and 1.

I let the first raw file of an experiment stand for the whole experiment. That gives firstOf = 0, 0, 2 here, and a plain int array can hold the feature counts at those indices, like the per-file arrays. The distinct file indices of a feature are mapped through firstOf and made distinct again, which applies the once-per-file rule one level up. The alternative is a separate pass over all features for each experiment, but that would fetch every feature again each time, and fetching may be costly. Counting in the existing loop avoids it.

Placing the new rows after Total keeps every present row at its index, and no existing row changes its label. I leave the Experiment cell blank, as the Total row does, so anything that groups rows by that column still collects raw files only and does not count them twice. The name goes into the Raw file cell instead, which makes that column's description and the comments about the row layout incomplete, so they have to follow. The program creates the columns and fills the rows on the same writer, and no column is new, so the two steps still agree. Any reader that assumes Total is the last row still has to be checked.

Files with an empty experiment name get no row of their own, since a bare "Total " would look like the grand total; they still count there. Experiments appear in the order of their first file, even when their files are interleaved. A test should pin down the example above, an interleaved order such as A, B, A, a file without an experiment name, and a run without experiments, where the table must end at Total.

@@ -1,7 +1,8 @@
 /*
  * Counts each raw file's MS and MS/MS scans and isotope patterns, summed over both ion modes, and
  * how many identified features have evidence in that file. It writes those rows in file order,
- * followed by a Total row. CreateColumns and Fill must agree on the optional Experiment column,
+ * followed by a Total row and, when the parameters have experiments, one total row for each named
+ * experiment. CreateColumns and Fill must agree on the optional Experiment column,
  * which both add only when the parameters have experiments.
  */
 using System.Linq;
@@ -13,13 +14,13 @@
 {
     /// <summary>
     /// One row per raw file with its scan, isotope pattern and identified feature counts, then one
-    /// row of totals.
+    /// row of totals and one row of totals for each named experiment.
     /// </summary>
     public static class SummaryTableM
     {
         public static void CreateColumns(ITable table, CombinedDataM combinedData, DorleRaMParams mqpar)
         {
-            table.AddColumn("Raw file", 120, ColumnType.Char, "Name of the raw file, or Total.");
+            table.AddColumn("Raw file", 120, ColumnType.Char, "Name of the raw file, or Total, followed by the experiment name if it covers one experiment.");
             if (mqpar.HasExperiments)
             {
                 table.AddColumn("Experiment", 70, ColumnType.Char, "The experiment of the raw file.");
@@ -49,11 +50,24 @@
                 }
                 run.DeepDispose();
             }
+            // firstOf[i] is the first raw file with the same experiment as file i. That index stands
+            // for the whole experiment in experimentFeatures.
+            int[] firstOf = new int[n], experimentFeatures = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                firstOf[i] = mqpar.HasExperiments ? Enumerable.Range(0, n).First(f => mqpar.Experiments[f] == mqpar.Experiments[i]) : i;
+            }
             for (int j = 0; j < combinedData.IdentifiedFeatureCount; j++)
             {
                 // Distinct counts a feature once per raw file even when it has several pieces of
                 // evidence there; a feature seen in three files adds one to each of those files.
-                foreach (int i in combinedData.GetIdentifiedFeatureAt(j).GetMultipletEvidence().Select(e => e.RawFileIndex).Distinct())
+                int[] files = combinedData.GetIdentifiedFeatureAt(j).GetMultipletEvidence().Select(e => e.RawFileIndex).Distinct().ToArray();
+                // Likewise once per experiment, however many of its files have the feature.
+                foreach (int i in files.Select(f => firstOf[f]).Distinct())
+                {
+                    experimentFeatures[i]++;
+                }
+                foreach (int i in files)
                 {
                     features[i]++;
                 }
@@ -75,6 +89,24 @@
                 row["Identified features"] = i < n ? features[i] : combinedData.IdentifiedFeatureCount;
                 table.AddRow(row);
             }
+            // The experiment rows come after Total, in the order of each experiment's first file.
+            for (int i = 0; i < n; i++)
+            {
+                if (!mqpar.HasExperiments || firstOf[i] != i || string.IsNullOrEmpty(mqpar.Experiments[i]))
+                {
+                    continue;
+                }
+                int[] files = Enumerable.Range(0, n).Where(f => firstOf[f] == i).ToArray();
+                DataRow2 row = table.NewRow();
+                row["Raw file"] = "Total " + mqpar.Experiments[i];
+                // Blank as on the Total row, so that only raw files carry an experiment.
+                row["Experiment"] = "";
+                row["MS"] = files.Sum(f => ms[f]);
+                row["MS/MS"] = files.Sum(f => msms[f]);
+                row["Isotope patterns"] = files.Sum(f => patterns[f]);
+                row["Identified features"] = experimentFeatures[i];
+                table.AddRow(row);
+            }
         }
     }
 }
